Saving the bandwidth settings stops at the first text that is not a valid number, but by then the earlier values are already written into the shared config, and the error does not say which setting is wrong. Edits that are typed and then abandoned also stay in the shared settings with no way to drop them. A save should apply all eight values or none, and a rejected value should raise the same exception types with the setting named. Callers should be able to return to the last stored values. After a successful save, the properties should show what was saved, including the traffic flag.

The model keeps two copies of the same settings. One is text, in the properties of SettingInstance, for editing. The other is numeric, in the static BandwidthConfig. The numeric copy ought to be the reference, meaning what was last loaded or handed over for saving, while the text is free to be wrong for as long as somebody is typing. The present save does not keep that distinction.

The cause is the shape of SaveNBMBandWidthSettingsData. Each statement converts one text and assigns the result straight to a field of the shared config. Convert.ToUInt32 can throw on any of the eight, and every field before the failing one has been replaced by then. The existing summary even says so: a throw leaves earlier fields updated and nothing saved.

Take a config with DownlinkBandwidth 1000 and MinTxBandwidthHigh 500, and suppose the texts become "2000" and "60a". Today the first statement stores 2000, the second throws a FormatException, and the config is left with 2000 beside the old 500. With the new order both texts go through parsing before anything is assigned, the second one throws, and the config still reads 1000 and 500.

On its own that mixture does limited harm today, because the next save that succeeds overwrites all eight fields. It matters as soon as the config is used to restore the text, and that is the other gap. SettingInstance is static, and the view model reads and writes its properties directly, so a value typed and then abandoned stays there. A later save, perhaps meant for one unrelated value, would store it too. Restoring from a config that a failed save has half changed would bring back numbers that were never saved, so the two problems have to be solved together.

For the save itself I parse into eight local variables and assign them only after the last one has succeeded. Another way is to build a second BandwidthConfig, fill it and swap it in. I reject that because the field is deliberately the object loaded at startup, so that any value this class does not copy keeps what it was loaded with. A fresh object would lose those values unless I loaded or copied them separately. Locals keep the same object and need no knowledge of its other fields.

The conversion moves into a small helper that takes the text and the name of the setting. It still calls Convert.ToUInt32, so the accepted input is the same as before: null still gives 0, surrounding spaces are still allowed, and "-1" is still an overflow and not a format error. uint.TryParse looks tempting, but it returns false for null and does not separate a malformed text from one that is out of range, so I would have to rebuild both distinctions by hand.

What the helper adds is the name. The framework's own error cannot know which of eight similar texts it was given, which leaves whoever handles it guessing. The helper catches FormatException and OverflowException separately and throws the same type again, with the original as the inner exception. Any caller that catches either type keeps working, and only the message differs. For "60a" in the high downlink value it reads: DownLinkBandwidthHigh must be a whole number from 0 to 4294967295, but it is "60a".

I considered collecting all the bad texts and reporting them together. That raises the question of which exception type to use when one text is malformed and another is out of range, and a new type would escape existing handlers. Stopping at the first bad value, in the same order as now, keeps the contract simple.

Restoring is a matter of running FillOptionsData again with the static config, since that is already the one place that turns the numbers into text. I expose it as DiscardNBMBandWidthSettingsEdits, a public instance method like the save. It works on SettingInstance whichever instance it is called on, which also matches how the save behaves. It deliberately leaves the disable checkbox alone: that state belongs to CustomDependencyProperties, and this class only reads it. A caller that offers a cancel action has to set the checkbox back from TrfMgmtEnabled itself.

The same refill belongs after a successful save. The flag that gets stored comes from the checkbox and not from the TrfMgmtEnabled property, so the two can disagree. If 1 was loaded and the disable box is then checked, the save stores 0 while the property can still say 1. Refilling from the config brings it to 0. The texts settle as well: " 0750 " is saved as 750 but stays " 0750 " in the property today, and a null is saved as 0 while the property stays null. Afterwards they read "750" and "0".

I place the refill between SaveBandwidthConfig and SetTrfMgmtConfig. If handing over the config throws, the typed texts survive and the user can try again. If SetTrfMgmtConfig throws, the values have already been handed over, so it is right that the properties match them. The relative order of the two client calls stays as it is.

One limit remains. If SaveBandwidthConfig itself throws, the config already holds the new numbers although they may not be stored, and a discard would then restore those. Undoing that would need a snapshot of the old values and a guess about how far the client got, so I leave it out and word the comments as values loaded or handed over for saving, which is what the object really holds. The guarantee I am making is about invalid text.

Several comments become false or incomplete with this and have to follow: the overview at the top, the note on the text fields, the one on the shared config, the remark that only the constructor passes that config to FillOptionsData, and the save summary that describes the half update. The view model probably needs to raise its own change notifications after a save or a discard if the screen is to show the refilled text at once, because the properties here are plain ones. That is a separate step and still has to be checked.

A test should put a valid new total beside a malformed later value, expect a FormatException whose message contains the later setting's name, then discard and find the old total back in the text. Repeating it with the last value, UpLinkBandWidthLow, as the bad one proves that nothing is assigned early, and "4294967296" should give an OverflowException where "4294967295" is accepted. For a successful save, " 0750 " should read "750" afterwards, null should read "0", and TrfMgmtEnabled should follow the checkbox. Since the instance and the config are static, such tests must restore their starting values or they will influence each other.

@@ -2,9 +2,10 @@
  * Loads the bandwidth-control settings once into a single shared instance as strings for editing,
  * and writes them back as unsigned numbers on save. The static constructor creates
  * SettingInstance, passes one shared BandwidthConfig to GetCtrlSettings, then copies its values
- * into the string properties through FillOptionsData. SaveNBMBandWidthSettingsData parses those
- * strings back into the same BandwidthConfig object, sets the traffic flag from a checkbox
- * property, and hands the config to the client app.
+ * into the string properties through FillOptionsData. SaveNBMBandWidthSettingsData parses all of
+ * those strings first and, only when every one is valid, updates the same BandwidthConfig object,
+ * sets the traffic flag from a checkbox property, hands the config to the client app and refills
+ * the properties from it. DiscardNBMBandWidthSettingsEdits refills the properties without saving.
  */
 using ManagedClientApp;
 using System;
@@ -24,8 +25,9 @@
             FillOptionsData(m_bandWidthConfig);
         }
         /// <summary>
-        /// Held as text; FillOptionsData sets these from the loaded numbers and saving parses them
-        /// back, so each must hold a base-10 unsigned integer at save time.
+        /// Held as text; FillOptionsData sets these from the shared config at startup, after a save
+        /// and when edits are discarded. Saving parses them back, so each must hold a base-10
+        /// unsigned integer at save time; one that does not stops the whole save.
         /// </summary>
         private string m_totalDownLinkBandWidth = null;
         private string m_downLinkBandwidthHigh = null;
@@ -40,7 +42,9 @@
         private uint m_trfMgmtEnabled;
         /// <summary>
         /// Static and shared: the object loaded at startup is the one updated and saved later, so
-        /// any BandwidthConfig field not copied here keeps the value it was loaded with.
+        /// any BandwidthConfig field not copied here keeps the value it was loaded with. It holds
+        /// the values last loaded or handed over for saving, never part of a rejected edit, which
+        /// is what lets DiscardNBMBandWidthSettingsEdits restore the text from it.
         /// </summary>
         private static BandwidthConfig m_bandWidthConfig;
 
@@ -100,7 +104,7 @@
         }
 
         /// <summary>
-        /// The parameter hides the static field of the same name; the constructor passes that
+        /// The parameter hides the static field of the same name; every caller passes that
         /// field, so both are the same object. Downlink properties take the MinTx values and uplink
         /// properties the MinRx values, e.g. a MinTxBandwidthHigh of 500 shows as
         /// DownLinkBandwidthHigh "500".
@@ -120,20 +124,36 @@
 
         /// <summary>
         /// Reads SettingInstance, not this, so a call on any instance saves the shared values.
-        /// Convert.ToUInt32 gives 0 for null, throws FormatException on "12a" and OverflowException
-        /// on "-1" or above 4294967295; a throw leaves earlier fields updated and nothing saved.
-        /// </summary>
+        /// Saves all eight values or none: the first text that is not a valid number throws, with
+        /// the setting named in the message, and leaves both the config and the typed text as they
+        /// were. After the config is handed over, the properties are refilled from it, so they show
+        /// the saved values, e.g. " 0750 " becomes "750".
+        /// </summary>
+        /// <exception cref="FormatException">A text is not a number, e.g. "12a".</exception>
+        /// <exception cref="OverflowException">A number is negative or above 4294967295.</exception>
         public void SaveNBMBandWidthSettingsData()
         {
-            m_bandWidthConfig.DownlinkBandwidth = Convert.ToUInt32(SettingInstance.TotalDownLinkBandWidth);
-            m_bandWidthConfig.MinTxBandwidthHigh = Convert.ToUInt32(SettingInstance.DownLinkBandwidthHigh);
-            m_bandWidthConfig.MinTxBandwidthMedium = Convert.ToUInt32(SettingInstance.DownLinkBandWidthMedium);
-            m_bandWidthConfig.MinTxBandwidthLow = Convert.ToUInt32(SettingInstance.DownLinkBandWidthLow);
-
-            m_bandWidthConfig.UplinkBandwidth = Convert.ToUInt32(SettingInstance.UpLinkBandWidth);
-            m_bandWidthConfig.MinRxBandwidthHigh = Convert.ToUInt32(SettingInstance.UpLinkBandWidthHigh);
-            m_bandWidthConfig.MinRxBandwidthMedium = Convert.ToUInt32(SettingInstance.UpLinkBandWidthMedium);
-            m_bandWidthConfig.MinRxBandwidthLow = Convert.ToUInt32(SettingInstance.UpLinkBandWidthLow);
+            // Every text is parsed before the shared config is touched, so a bad one cannot leave
+            // the config holding a mixture of old and new values.
+            uint downLinkTotal = ParseBandwidth(SettingInstance.TotalDownLinkBandWidth, "TotalDownLinkBandWidth");
+            uint downLinkHigh = ParseBandwidth(SettingInstance.DownLinkBandwidthHigh, "DownLinkBandwidthHigh");
+            uint downLinkMedium = ParseBandwidth(SettingInstance.DownLinkBandWidthMedium, "DownLinkBandWidthMedium");
+            uint downLinkLow = ParseBandwidth(SettingInstance.DownLinkBandWidthLow, "DownLinkBandWidthLow");
+
+            uint upLinkTotal = ParseBandwidth(SettingInstance.UpLinkBandWidth, "UpLinkBandWidth");
+            uint upLinkHigh = ParseBandwidth(SettingInstance.UpLinkBandWidthHigh, "UpLinkBandWidthHigh");
+            uint upLinkMedium = ParseBandwidth(SettingInstance.UpLinkBandWidthMedium, "UpLinkBandWidthMedium");
+            uint upLinkLow = ParseBandwidth(SettingInstance.UpLinkBandWidthLow, "UpLinkBandWidthLow");
+
+            m_bandWidthConfig.DownlinkBandwidth = downLinkTotal;
+            m_bandWidthConfig.MinTxBandwidthHigh = downLinkHigh;
+            m_bandWidthConfig.MinTxBandwidthMedium = downLinkMedium;
+            m_bandWidthConfig.MinTxBandwidthLow = downLinkLow;
+
+            m_bandWidthConfig.UplinkBandwidth = upLinkTotal;
+            m_bandWidthConfig.MinRxBandwidthHigh = upLinkHigh;
+            m_bandWidthConfig.MinRxBandwidthMedium = upLinkMedium;
+            m_bandWidthConfig.MinRxBandwidthLow = upLinkLow;
 
             // The flag comes from the checkbox, not from TrfMgmtEnabled: a checked disable box
             // stores 0, otherwise 1.
@@ -148,7 +168,43 @@
             // The config is saved before SetTrfMgmtConfig is called, so that call comes after the
             // new values are handed over.
             NBMClientApp.Instance().GetNBMOptions().SaveBandwidthConfig(m_bandWidthConfig);
+            // Brings the properties in line with what was saved, TrfMgmtEnabled included, since the
+            // stored flag was taken from the checkbox.
+            FillOptionsData(m_bandWidthConfig);
             NBMClientApp.Instance().SetTrfMgmtConfig();
+        }
+
+        /// <summary>
+        /// Drops unsaved edits by refilling SettingInstance, TrfMgmtEnabled included, with the
+        /// values last loaded or handed over for saving. The disable checkbox is not changed here;
+        /// a caller that shows it has to set it back from TrfMgmtEnabled.
+        /// </summary>
+        public void DiscardNBMBandWidthSettingsEdits()
+        {
+            FillOptionsData(m_bandWidthConfig);
+        }
+
+        /// <summary>
+        /// Convert.ToUInt32 gives 0 for null, throws FormatException on "12a" and OverflowException
+        /// on "-1" or above 4294967295. The same exception type is thrown again with a message that
+        /// names the setting, because the original cannot tell which of the texts was wrong.
+        /// </summary>
+        private static uint ParseBandwidth(string text, string settingName)
+        {
+            string message = string.Format("{0} must be a whole number from {1} to {2}, but it is \"{3}\".",
+                settingName, uint.MinValue, uint.MaxValue, text);
+            try
+            {
+                return Convert.ToUInt32(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(message, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(message, ex);
+            }
         }
     }
 }
